Messages uploaded to a mailbox over EWS arrive with only subject, body and sender. Their To, Cc and Bcc recipients are lost, so migrated mail shows empty recipient lines and cannot be searched by recipient. Each uploaded message should keep its To, Cc and Bcc recipients, with display names and addresses, as they appear in the source message.

ImportOffice365Server builds a new EmailMessage on the service and sets ItemClass, Subject, Body and Sender from the MapiMessage. It then saves the item into EWS_CurrentFolder. Nothing reads msg.Recipients, so the recipient table of the source message never reaches the server. Take a message whose recipient table holds one To entry and one Cc entry, each with a display name and an SMTP address. Today the saved item has empty ToRecipients and CcRecipients, and only the sender survives. With the change, ToRecipients holds one EmailAddress and CcRecipients holds one, each built from the entry's DisplayName and EmailAddress. A message with no recipients is saved exactly as before.

I want a small private helper next to ImportOffice365Server. It walks msg.Recipients and sorts each entry by its RecipientType: MAPI_TO goes to ToRecipients, MAPI_CC to CcRecipients and MAPI_BCC to BccRecipients. ImportOffice365Server calls it right after the Sender is set and before Save. A switch in a separate method keeps the import method as short as it is now. Another option is to concatenate addresses into display strings, but that would lose the separate name and address that EWS's EmailAddress carries. The file already builds the sender as new EmailAddress(name, address), so recipients follow the same pattern.

There are two edge cases. The first is recipient types other than To, Cc and Bcc, such as the originator entry. Those are not addressees of the message, so the switch ignores them. The second is an entry with no email address, which can happen with unresolved display-name-only recipients. EWS probably rejects or mangles an EmailAddress with an empty address, and one bad entry would make the whole Save throw. So the helper skips entries whose EmailAddress is null or empty. That loses the display name of such entries but keeps the message itself importable. If the server still rejects an address, the exception surfaces through the existing catch as "Error -- " plus the message. That is the same path any Save failure takes today, and the caller that stores resultMessage keeps receiving strings of the same shape.

No signature changes. The caller passes msg.MessageClass and the MapiMessage as before and still gets "Saved" or an error string. The summary comment on ImportOffice365Server has to say that recipients are now carried over, and the helper gets its own short summary stating which types it copies and which entries it skips.

A test should pin down the mapping. A MapiMessage with a To, a Cc and a Bcc recipient should produce one address in each of the three collections, with matching names and addresses. A recipient with an empty address should appear in none of them. The helper only touches the in-memory item and not the server, so the test can probably build the EmailMessage on an ExchangeService that never connects. Whether it reaches the private helper directly or goes through ImportOffice365Server with a stubbed save still has to be decided against the existing test setup.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Saves the message as an item of class itemClass in EWS_CurrentFolder.
+        /// Saves the message as an item of class itemClass in EWS_CurrentFolder, together with
+        /// its To, Cc and Bcc recipients.
         /// </summary>
         public string ImportOffice365Server(string itemClass, MapiMessage msg)
         {
@@ -64,6 +65,7 @@
                 item.Subject = msg.Subject;
                 item.Body = msg.Body;
                 item.Sender = new EmailAddress(msg.SenderName, msg.SenderEmailAddress);
+                CopyRecipients(msg, item);
                 item.Save(EWS_CurrentFolder);
                 return "Saved";
             }
@@ -72,5 +74,31 @@
                 return "Error -- " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Copies the To, Cc and Bcc recipients of msg onto item. Recipients without an email
+        /// address and recipients of any other type are left out.
+        /// </summary>
+        void CopyRecipients(MapiMessage msg, EmailMessage item)
+        {
+            foreach (MapiRecipient recipient in msg.Recipients)
+            {
+                if (string.IsNullOrEmpty(recipient.EmailAddress))
+                    continue;
+                EmailAddress address = new EmailAddress(recipient.DisplayName, recipient.EmailAddress);
+                switch (recipient.RecipientType)
+                {
+                    case MapiRecipientType.MAPI_TO:
+                        item.ToRecipients.Add(address);
+                        break;
+                    case MapiRecipientType.MAPI_CC:
+                        item.CcRecipients.Add(address);
+                        break;
+                    case MapiRecipientType.MAPI_BCC:
+                        item.BccRecipients.Add(address);
+                        break;
+                }
+            }
+        }
     }
 }
